A material summary carries a cap, but it offers no way to tell whether a cap is really in force or to hold a charge to it. Zero is what an unset cap holds, so a caller that simply takes the lower figure wipes out the whole charge. Let callers ask the summary both things, treating zero or less as uncapped. Stored values and xml must stay as they are.

Today Cap is a bare decimal with a plain getter and setter, and nothing next to it says what the number means. Being a decimal, it is 0 until somebody assigns it, and WriteXml writes it as a required element whatever it holds. An estimate that never had a cap and one whose cap was typed as 0 therefore look identical, both to a caller and in the xml. Each consumer has to decide alone how to read that 0, and the obvious choice, taking the lower of the charge and Cap, is the wrong one.

Numbers make this plain. With Cap at 250 and a charge of 312.40, Math.Min(charge, Cap) gives 250, which is right. With Cap left at 0, the same expression gives 0 and the material charge disappears. I want the summary to answer for itself: a HasCap property that is true only when the cap is above zero, and an ApplyCap method that returns the lower figure when there is a cap and the amount untouched otherwise. The first case still yields 250, while the second yields 312.40.

The alternative the code suggests is making Cap a nullable decimal, so that absence is explicit. That changes the type of a public property and would push me towards leaving the element out when there is no value, which alters the written xml. Saved estimates probably depend on that element being there, so I keep the property and the writer as they are and put the interpretation beside them. Reading 0 as uncapped is my inference from the default; a cap of zero meaning that nothing may be charged seems improbable, but it is worth confirming with whoever enters these values.

ApplyCap takes the amount as a parameter instead of computing it. The summary also writes an adjustment and a rate, and whether the cap is meant to bite before or after those is a pricing decision that I should not bury here. A negative cap counts as no cap, because otherwise it would turn an ordinary charge into a credit. A negative amount under a positive cap comes back unchanged, since it is already the lower figure. An amount exactly equal to the cap also passes through, and no rounding takes place.

Existing callers see no difference. Estimate creates summaries with the parameterless constructor, reads them from xml and stores them by Type, and none of that touches the new members. Tests should pin HasCap for 0, a negative value and a positive value, then ApplyCap with amounts below, at and above a cap of 250, and the 312.40 charge with Cap unset. One more check that ApplyCap leaves Cap itself unchanged would guard against it ever becoming a mutating call.

@@ -67,9 +67,19 @@
         /// </summary>
         public MaterialType Type { get { return _type; } set { _type = value; } }
         /// <summary>
-        /// Cap
+        /// Cap. Zero, the default, means that the material is not capped.
         /// </summary>
         public decimal Cap { get { return _cap; } set { _cap = value; } }
+        /// <summary>
+        /// Whether a cap is in force. A cap of zero or less does not limit anything.
+        /// </summary>
+        public bool HasCap
+        {
+            get
+            {
+                return _cap > 0m;
+            }
+        }
         #endregion
         #region methods
         #region Xml handling
@@ -126,6 +136,23 @@
             xmlWriter.WriteEndElement();
         }
         #endregion
+        #region Cap handling
+        /// <summary>
+        /// Limits the specified amount to the cap, if there is one.
+        /// </summary>
+        /// <param name="amount">The material amount to limit.</param>
+        /// <returns>The lower of the amount and the cap, or the amount itself when no cap is in
+        /// force.</returns>
+        public decimal ApplyCap(decimal amount)
+        {
+            // An unset cap holds 0, which must not reduce the amount to nothing.
+            if (!HasCap)
+            {
+                return amount;
+            }
+            return Math.Min(amount, _cap);
+        }
+        #endregion
         #endregion
     }
 }
